The speedrun display shows the total and each stage split of the current run, but nothing to measure it against. A runner who restarts from the title has no idea whether a stage went faster or slower than before without remembering the numbers. Each split, and the total of a finished run, should also show how far ahead or behind it is compared with the best run so far in this session. A negative value means ahead and a positive value means behind. With no earlier run to compare against, the display should stay exactly as it is now.

Today the timer keeps only one run's worth of state in statics: `StartDateTime`, `StopDateTime` and the `LapTimes` table of absolute clock times keyed by stage level. `ShowCounts` turns each recorded lap into the time since run start and formats it with `LapString`. The total is `to - StartDateTime`, where `to` is either the live clock or the frozen stop time. Once a run ends, the next `ClearCount` from the title screen drops the lap table. Nothing about the previous run survives, so there is no reference to compare against.

The reference I want is the best finished run of the session, kept as durations from its own start and not as clock times. Clock times would be useless on the next run because its start differs. So I add public static `BestLapTimes` (stage level to `TimeSpan`) and a nullable `BestTotal`. They follow the existing pattern of public static auto-properties, which tests already use to set up state directly. I keep them static because the three timing statics exist precisely so they outlive scene loads. A best kept on an instance would be lost as soon as the result scene replaces the game scene.

There is a trap in the obvious approach of comparing against `BestLapTimes` directly. The best is recorded in `StopCount`, and after `StopCount` the display keeps showing the frozen result every frame. If the run that just finished became the new best, every split would compare against itself and read "+0.00". So I also keep a private snapshot, `_compareLapTimes` and `_compareTotal`. `StartCount` copies the best into it when a run begins, and `ShowCounts` reads only the snapshot. A new best then shows up as the reference for the following run, which is what a runner expects.

Deciding what counts as "best" needs care, because runs can reach different numbers of stages. I read the rule from the lap count. A run replaces the best when there is no best yet, when it reached more stages, or when it reached the same number of stages in a shorter total. This lives in a static `RecordBest` that reads `StopDateTime`, `StartDateTime` and `LapTimes`. The game controller writes `LapTimes[StageNumber]` directly rather than through `SetLapTime`, so reading the table is the right source. It catches laps recorded either way.

`RecordBest` is called inside the existing `StartDateTime != DateTime.MinValue` branch of `StopCount`, next to where the coin text becomes visible. That guard already separates a real run from a stop with no start, and I do not want an unstarted run recorded with a total measured from `MinValue`. If `StopCount` runs twice for the same run, the second call has the same lap count and a later stop time. It never beats the first, so it does nothing.

`ClearCount` resets the comparison snapshot along with the lap table, but it leaves `BestLapTimes` and `BestTotal` alone. The title screens call `ClearCount`, `HideCounts` and `StartCount` in that order. Clearing the best there would throw it away at the very moment the next run needs it. Since `StartCount` refreshes the snapshot anyway, clearing it in `ClearCount` mostly keeps state tidy between runs. After a clear and before a start, nothing is left to compare.

The deltas need a signed format, and `LapString` is not built for negative spans. `TimeSpan.Seconds` and `Milliseconds` would both come out negative, giving strings like "-1.-56". So a new `DeltaString` picks the sign itself ("-" when the span is below `TimeSpan.Zero`, "+" otherwise, including exactly zero). It passes `delta.Duration()` to `LapString`, so the magnitude uses the same truncation to hundredths and the same switch to minutes at 60 seconds as every other number on screen.

For the splits, the comparison is per stage: a lap gets a delta only when the snapshot also has that stage. While a run is live, the stages reached so far show deltas, and a stage the best run never reached shows its split as today. The split keeps being measured from the run start, as the existing comment says. Both the current split and the stored best split are from their own starts, so the delta is the cumulative gap at that stage, the usual speedrun reading.

The total is harder. A live total compared with a finished best total is just a countdown and means little, so I show the total delta only once the run has stopped. `ShowCounts` gets a second parameter telling it whether the run is finished. `Update` already tells the two cases apart, passing `DateTime.Now` for the live case and `StopDateTime` for the frozen one, so it passes `false` and `true` along with them. I also require the finished run and the snapshot to have the same lap count. A run that stopped earlier than the best would otherwise show a misleading "ahead" total.

A worked example: the best run reached stage 1 at 42.567 s and finished at 75.300 s. The current run reaches stage 1 at 41.000 s and stops at 80.100 s. The stage 1 text is today "1,  41.00". With the change it becomes "1,  41.00  -1.56", because the delta of -1.567 s has a magnitude of 1.567, giving Seconds 1 and Milliseconds 567 / 10 = 56. The total is today "1:20.10". Once stopped, it reads "1:20.10  +4.80", because 80.100 - 75.300 = 4.800. During the run, the total keeps the plain live format.

Callers keep working unchanged. `ClearCount`, `HideCounts`, `StartCount` and `StopCount` keep their signatures. `StopDateTime` is still the stop clock time, so the screenshot file name built from it is unchanged. `Visible` still reports the coin text. `ShowCounts` is private, so its new parameter touches only `Update`. A test that sets `StartDateTime`, `LapTimes` and `StopDateTime` directly and never goes through `StartCount` finds an empty snapshot. It gets exactly today's "1,  42.56" and "1:15.30" texts.

One thing that still has to be checked is test isolation. The best and the snapshot are static like the rest, so a test that calls `StartCount` after an earlier test's `StopCount` would see a comparison. Tests that pin the plain text should set `BestLapTimes` to an empty table and `BestTotal` to null first, because `ClearCount` keeps the best and `StartCount` copies it back into the snapshot.

Tests should pin several behaviours. With no prior run, the texts are unchanged. After one run is stopped and a second is started, a faster split shows a "-" delta and a slower one a "+" delta. The total delta appears only after `StopCount` and only when the lap counts match. A slower second run does not replace the best, while a run reaching more stages does. A second `StopCount` on the same run leaves the best as it is. The header comment of the class gets two sentences describing the comparison and the snapshot, so its account of the static state stays complete.

I considered keeping the best on disk so it outlives the application. That would introduce a saved format the rest of the program does not know about. It would also need a policy for when a best becomes stale, which nothing here suggests. A session best fits the existing design of statics that survive scene loads and die with the process.

@@ -4,7 +4,8 @@
  * instance. The expected order is ClearCount, StartCount, SetLapTime for each level reached, then
  * StopCount. Update reads the static state each frame and picks one of three cases. A start time
  * of MinValue hides everything. A stop time of MaxValue shows a live time. Any other stop time
- * shows the frozen result.
+ * shows the frozen result. The best stopped run of the session is kept as well, and StartCount
+ * freezes it as the reference each split (and the total of a stopped run) is compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
     public static Dictionary<int, DateTime> LapTimes { get; set; } = new Dictionary<int, DateTime>();
 
+    /// <summary>
+    /// Splits of the best stopped run of this session, measured from that run's own start.
+    /// </summary>
+    public static Dictionary<int, TimeSpan> BestLapTimes { get; set; } = new Dictionary<int, TimeSpan>();
+
+    public static TimeSpan? BestTotal { get; set; }
+
+    // The best run as it stood when the current run started. The display compares against this
+    // snapshot, so a run that becomes the new best does not end up compared with itself.
+    private static Dictionary<int, TimeSpan> _compareLapTimes = new Dictionary<int, TimeSpan>();
+
+    private static TimeSpan? _compareTotal;
+
     public Text TotalText;
 
     public Text CoinText;
@@ -48,11 +62,11 @@
         // runs against the current clock.
         if (StopDateTime >= DateTime.MaxValue)
         {
-            ShowCounts(DateTime.Now);
+            ShowCounts(DateTime.Now, false);
             return;
         }
 
-        ShowCounts(StopDateTime);
+        ShowCounts(StopDateTime, true);
     }
 
 
@@ -63,12 +77,17 @@
         StartDateTime = DateTime.MinValue;
         StopDateTime = DateTime.MinValue;
         LapTimes = new Dictionary<int, DateTime>();
+        // The session best is kept on purpose; only the reference of the cleared run goes away.
+        _compareLapTimes = new Dictionary<int, TimeSpan>();
+        _compareTotal = null;
     }
 
     public void StartCount()
     {
         StartDateTime = DateTime.Now;
         StopDateTime = DateTime.MaxValue;
+        _compareLapTimes = new Dictionary<int, TimeSpan>(BestLapTimes);
+        _compareTotal = BestTotal;
     }
 
     public void StopCount()
@@ -83,6 +102,7 @@
         if (StartDateTime != DateTime.MinValue)
         {
             CoinText?.gameObject.SetActive(true);
+            RecordBest();
         }
     }
 
@@ -96,10 +116,16 @@
         }
     }
 
-    private void ShowCounts(DateTime to)
+    private void ShowCounts(DateTime to, bool finished)
     {
         var total = to - StartDateTime;
         TotalText.text = LapString(total);
+        // A live total against a finished best only counts down, and a run that reached a
+        // different number of stages is not comparable, so the total delta needs both to match.
+        if (finished && _compareTotal != null && LapTimes.Count == _compareLapTimes.Count)
+        {
+            TotalText.text += "  " + DeltaString(total - _compareTotal.Value);
+        }
         TotalText.gameObject.SetActive(true);
 
         // Lap keys are 1-based stage levels, while LapTexts is 0-based, so LapTexts needs at least
@@ -114,7 +140,14 @@
             {
                 var lapText = LapTexts[i];
                 // Each split is measured from the run start, not from the previous lap.
-                lapText.text = $"{i + 1},  " + LapString(LapTimes[i + 1] - StartDateTime);
+                var split = LapTimes[i + 1] - StartDateTime;
+                lapText.text = $"{i + 1},  " + LapString(split);
+                // The best splits are from the best run's start too, so the delta is the gap
+                // accumulated up to this stage.
+                if (_compareLapTimes.ContainsKey(i + 1))
+                {
+                    lapText.text += "  " + DeltaString(split - _compareLapTimes[i + 1]);
+                }
                 lapText.gameObject.SetActive(true);
             }
         }
@@ -136,4 +169,36 @@
         }
         return $"{lap.Minutes}:{lap.Seconds:D2}.{(lap.Milliseconds / 10):D2}";
     }
+
+    string DeltaString(TimeSpan delta)
+    {
+        // Negative means ahead of the best run. LapString expects a non-negative span, so the
+        // sign is written here and the magnitude is formatted as usual: -1.567 s gives "-1.56".
+        var sign = delta < TimeSpan.Zero ? "-" : "+";
+        return sign + LapString(delta.Duration());
+    }
+
+    /// <summary>
+    /// Keeps the stopped run as the session best when there is none yet, when it reached more
+    /// stages than the best, or when it reached as many stages in less total time.
+    /// </summary>
+    private static void RecordBest()
+    {
+        var total = StopDateTime - StartDateTime;
+        var better = BestTotal == null
+            || LapTimes.Count > BestLapTimes.Count
+            || (LapTimes.Count == BestLapTimes.Count && total < BestTotal.Value);
+        if (!better)
+        {
+            return;
+        }
+
+        var splits = new Dictionary<int, TimeSpan>();
+        foreach (var lap in LapTimes)
+        {
+            splits[lap.Key] = lap.Value - StartDateTime;
+        }
+        BestLapTimes = splits;
+        BestTotal = total;
+    }
 }
